A report table knows its columns and header cells, but it cannot say where a given column starts or how wide the whole table will be. Anyone who needs this, for instance to decide whether a report fits the page, has to add up offsets and widths by hand, and it is easy to forget that a header label may reach past its own column. Please let a report table answer both questions, taking overhanging header labels into account. Existing layout, rendering and the way tables are filled must stay as they are.

The model describes a table as columns with a gap and a width, and the comment on the column class spells out the rule: a column's position is the sum of every earlier LeftOffset plus Width, plus its own LeftOffset. That rule exists only as a sentence. The table class holds three lists, among them the columns needed to apply it, yet its constructor just creates them empty and nothing beside it turns them into a position or a total. Whoever wants one of those numbers has to rebuild the sum.

The rendering side does keep such a running value. XtraReportUtil draws at left + columnInfo.LeftOffset, and it passes cell.Width for a header border. That is fine while drawing, but it means the position is known only as the bands are being built. Code that wants to choose an orientation or a scale beforehand has no number to look at.

The total width is the less obvious of the two. The comment on the column Width says header cells use their own Width, so a header label can be wider than its column. Adding up the columns therefore gives the wrong answer whenever a label overhangs at the right. This is the mistake I expect from a hand-written sum, and it is the main reason to put the calculation in the model, next to the rule it depends on.

I add GetColumnLeft and TotalWidth to ReportTable, because it is the object that owns both the columns and the header rows. A column cannot answer for itself: the objects keep no references back to their owners, so it does not know what precedes it. Storing an absolute position in each column would be the other way, but that value would go stale as soon as an earlier column changed or another was inserted. Computing on demand avoids that, and the lists are probably short enough for the cost not to matter.

The header part sits in ColumnHeaderRow as GetRightEdge, which receives the columns and walks them together with its own items. The row already has a typed indexer, and this keeps the knowledge of null cells where the cells live. I make it internal, since outside callers should ask the table. Its loop adds the column's LeftOffset first, measures left plus the cell's own Width, and then adds the column's Width, which is the order the documented rule requires.

Take the documented example, columns (0, 800) and (50, 300), with one header row whose cells are 800 and 500 wide. Today the table offers no answer, and summing the columns by hand gives 1150. With the new members, GetColumnLeft(1) gives 0 + 800 + 50, so 850. The columns end at 1150, but the second label runs from 850 to 1350, so TotalWidth gives 1350. At 254 dpi these are tenths of a millimetre, so the hand sum is 20 mm short.

If the second header cell is 200 wide instead, its right edge is 1050, the columns still decide, and TotalWidth stays at 1150. If that cell is null, there is no label to measure, but the column's offset and width still count towards the position of whatever follows. A table without columns gives 0, because both loops start from 0 and have nothing to add.

A header row may also be shorter than the column list, for instance while a table is still being filled. GetRightEdge stops at whichever of the two ends first, so asking for the width early does not throw. GetColumnLeft is stricter: an index outside the list reaches the ArrayList indexer and throws ArgumentOutOfRangeException, because no sensible position exists for a column that is not there. Sizes are plain integers, so an offset could be negative and make columns overlap. For that reason TotalWidth keeps the furthest edge seen and does not simply trust the end of the last column.

Three comments need attention. The one at the top says the objects do no layout of their own, which would become misleading without a qualification, so it now says that the table only works out these two things. The column comments point to the new members, so that a reader who finds the rule also finds the code that applies it. The total covers columns and header labels horizontally and says nothing about titles or page texts; TotalWidth's own comment names what it measures. No existing member changes, so the report builders keep filling tables as before, and whether a renderer should switch to these members can be decided separately.

A test should pin the documented example, 850 for the second column and 1150 for the width without header rows, then the overhanging header at 1350. Beyond that I would check a null header cell placed before a wide one, a header row shorter than the columns, an empty table, an index equal to the column count, and a negative offset that pulls the last column back inside an earlier one.

@@ -6,7 +6,8 @@
  * call or filled in piece by piece. Alignment is always -1, 0 or 1, which XtraReportUtil turns
  * into left, centre and right. Sizes and offsets are plain integers that XtraReportUtil places at
  * 254 dpi, that is, in tenths of a millimetre. The objects keep no references back to their owners
- * and do no layout of their own.
+ * and do no layout of their own; ReportTable only works out where its columns start and how far
+ * the table reaches to the right.
  */
 using System;
 using System.Collections;
@@ -214,7 +215,7 @@
     /// Horizontal slot of one table column: column i starts LeftOffset past the end of column i-1,
     /// so its x position is the sum of every earlier LeftOffset plus Width, plus its own
     /// LeftOffset. Example: columns (0, 800) and (50, 300) put the second column at 850 and the
-    /// next one at 1150.
+    /// next one at 1150. ReportTable.GetColumnLeft gives this position for any column.
     /// </summary>
     public class ColumnInfo
     {
@@ -274,6 +275,7 @@
         /// <summary>
         /// Width of the value cells and their underlines in this column; header cells use their own
         /// Width instead, so a header label can be wider or narrower than its column.
+        /// ReportTable.TotalWidth allows for both.
         /// </summary>
         public int Width
         {
@@ -464,6 +466,28 @@
             {
                 return myItems;
             }
+        }
+
+        /// <summary>
+        /// Furthest right edge reached by a label of this row, measured from the table's left side.
+        /// A null entry has no label but its column still counts towards the position; columns past
+        /// the end of Items are ignored.
+        /// </summary>
+        internal int GetRightEdge(ArrayList columns)
+        {
+            int left = 0;
+            int right = 0;
+            for (int i = 0; i < columns.Count && i < myItems.Count; i++)
+            {
+                ColumnInfo column = (ColumnInfo)columns[i];
+                left += column.LeftOffset;
+                if (this[i] != null)
+                {
+                    right = Math.Max(right, left + this[i].Width);
+                }
+                left += column.Width;
+            }
+            return right;
         }
 
         public ColumnHeaderRow(int height)
@@ -869,6 +893,44 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the table's left side to the furthest right edge of any column or header
+        /// label; 0 when there are no columns.
+        /// </summary>
+        public int TotalWidth
+        {
+            get
+            {
+                int left = 0;
+                int right = 0;
+                foreach (ColumnInfo column in myColumns)
+                {
+                    left += column.LeftOffset + column.Width;
+                    right = Math.Max(right, left);
+                }
+                foreach (ColumnHeaderRow row in myColumnHeaderRows)
+                {
+                    right = Math.Max(right, row.GetRightEdge(myColumns));
+                }
+                return right;
+            }
+        }
+
+        /// <summary>
+        /// Left position of a column, its own LeftOffset included; an index outside Columns throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetColumnLeft(int index)
+        {
+            int left = ((ColumnInfo)myColumns[index]).LeftOffset;
+            for (int i = 0; i < index; i++)
+            {
+                ColumnInfo column = (ColumnInfo)myColumns[i];
+                left += column.LeftOffset + column.Width;
+            }
+            return left;
+        }
+
         public ReportTable()
         {
             myColumns = new ArrayList();
